When a hot folder setting takes over another one's content, PropertyChanged fires after each single value. A listener reacting to the new Folder therefore still reads the old template, user name and password, and could open the new folder with the wrong logon.

Listeners should hear about a content copy only once all values are in place, with the same names in the same order. Callers changing several properties themselves need a way to group them likewise, nested groups included, each changed property being announced once; closing a group never opened is an error. Ungrouped assignments keep announcing immediately.

CopyContent assigns Folder, TemplateName, TemplateId, Username and Password one after another, and the comment above those assignments says what that means: every value that differs raises its own PropertyChanged as it is assigned. OnPropertyChanged calls the subscribers synchronously, so a handler runs in the middle of the copy. Whatever it reads from the setting at that moment is a mixture of two configurations.

For this type the mixture matters, because the values belong together. A folder is useful only with the user name and password that open it, and a template is referenced by an id and a name that should describe the same thing. Folder is assigned first and the password last, so the handler most likely to act, the one that reacts to a new folder, is the one that sees the most stale data.

Take a setting with Folder "C:\In" and Username "import1", and copy one with Folder "D:\Orders" and Username "import2" into it. Today the handler called for "Folder" reads "D:\Orders" together with "import1", and only a later event brings "import2". What I want is that the same handler, on that first event, already reads "D:\Orders" and "import2", with the "Username" event still following it.

Reordering the assignments does not solve this. If the logon goes first, a handler for "Username" sees the new user with the old folder, and the two template values have the same problem between themselves. It would also alter the order in which names arrive, and a subscriber may rest on that. The cause is that storing a value and announcing it are one step, so those two have to come apart.

I could write the fields directly in CopyContent and raise the events afterwards. That repeats the comparison for every property and helps nobody but CopyContent. A dialog that changes a folder and its logon by hand has exactly the same problem and would still have no answer. A pair of public methods that open and close an update covers both cases, and the assignments in CopyContent can stay as they are between them.

The natural place to hold announcements back is OnPropertyChanged, since the notifications go through it. While an update is open it notes the name, and otherwise it raises the event straight away. The actual raising moves into a small private method, so that closing an update can deliver names without passing through the check again. The values themselves are never held back: anyone reading a property during an update gets what has just been assigned.

Updates have to nest. A caller may open one, call CopyContent and then adjust the user name, and the copy must not release its announcements early. A simple depth counter handles this: only the close that brings it back to zero delivers. The preset type that owns a setting copies through Setting.CopyContent, so it benefits from the new behaviour without any change of its own.

Each name is remembered once, in the order of its first change. If Folder goes from "C:\In" to "C:\Tmp" and then to "D:\Orders" inside one update, there are two "Folder" events today and there will be one, at which point the handler reads "D:\Orders". For a plain CopyContent every property is assigned once, so the names and their order are what they are now and only the moment moves.

There is one case I accept on purpose. If Folder goes to "C:\Tmp" and back to "C:\In" within an update, "Folder" is still announced although the value ends where it began. Suppressing that would mean keeping the initial value of every property, the password included, just to save a harmless event. A handler that reads the property again simply finds the value it already knew, so the extra bookkeeping is not worth it.

Delivery needs care because handlers may touch the setting again. I detach the list of names and clear the field before the first event goes out. A change made by a handler is then announced immediately, the depth being zero again, and if the handler opens an update of its own, that update collects into a fresh list. Without the detaching, the loop would run over a list that may grow underneath it, which a List enumerator answers with an exception.

Exceptions deserve a look as well. CopyContent closes its update in a finally block, so if decrypting or encrypting the password fails, the values already taken over are still announced and the setting is not left silent for ever. If a handler throws during delivery, the names after it are lost, but all values are in place by then. Today such a handler stops the copy halfway, which is the worse outcome. Closing an update that was never opened is a programming mistake, and I let it throw InvalidOperationException instead of letting the counter go negative.

The class is a data contract, and the data contract serializer creates such objects without running constructors or field initializers. A list created by an initializer would therefore be null on every loaded setting and fail at the first grouped change. I create it on demand in OnPropertyChanged instead, and the counter is correct at its default of zero. Neither field carries DataMember, so the stored form does not gain anything.

The copy constructor takes over the individual content fields, and the new state should not join them. If the source happens to be in the middle of an update, a copy that inherited the counter would wait for a close that nobody performs on it. Leaving both fields at their defaults is right, and I put a short remark there so that the omission does not look like an oversight to the next person who adds a field.

A test should subscribe a handler, copy a setting that differs in everything, and check at the first event that all five properties already match the source; it should also pin the sequence of names. Further cases are nested updates that stay quiet until the outermost close, a property changed twice and announced once, a handler that assigns during delivery, a deserialized setting used in an update, and the exception for an unmatched close. The existing checks that a copied setting equals its source probably need no change, because the values assigned are the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -39,6 +40,12 @@
 
 		private string _encryptedPassword = String.Empty; // NN
 
+		private int _updateDepth; // Number of BeginUpdate calls not yet closed by EndUpdate
+
+		// Names to announce when the open update ends, in the order of their first change. Created
+		// on demand, because deserialization runs neither constructors nor field initializers.
+		private List<string> _pendingProperties;
+
 		#endregion Attributes
 
 		#region Properties
@@ -186,6 +193,8 @@
 			_templateId = hotFolderSetting._templateId;
 			_username = hotFolderSetting._username;
 			_encryptedPassword = hotFolderSetting._encryptedPassword;
+
+			// An update that is open on the source is not taken over. Nobody would end it here.
 		}
 
 		#endregion Construction
@@ -254,12 +263,22 @@
 				throw new ArgumentNullException("source");
 
 			// Goes through the setters, so each value that differs raises its own PropertyChanged.
+			// The update holds these events back until all values are in place, so no handler sees
+			// the new folder together with the old template or logon.
 			// The password is decrypted from the source and encrypted again here.
-			Folder = source.Folder;
-			TemplateName = source.TemplateName;
-			TemplateId = source.TemplateId;
-			Username = source.Username;
-			Password = source.Password;
+			BeginUpdate();
+			try {
+
+				Folder = source.Folder;
+				TemplateName = source.TemplateName;
+				TemplateId = source.TemplateId;
+				Username = source.Username;
+				Password = source.Password;
+			}
+			finally {
+
+				EndUpdate();
+			}
 		}
 
 		//-----------------------------------------------------------------------------------------
@@ -279,6 +298,44 @@
 			LantavoTracer.TraceInfo(prefix + "Password     = {0}", Password == null ? "current password" : String.IsNullOrEmpty(Password) ? "no password set" : "password set");
 		}
 
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Starts a group of changes that belong together, e.g. a folder and its logon. New values
+		/// can be read at once, but PropertyChanged is held back until the matching EndUpdate.
+		/// Updates can be nested; only the end of the outermost one raises the events.
+		/// </summary>
+		//-----------------------------------------------------------------------------------------
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		//-----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Ends a group of changes started with BeginUpdate. The end of the outermost update raises
+		/// PropertyChanged once for each property that was changed, in the order of the first change.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no open update.</exception>
+		//-----------------------------------------------------------------------------------------
+		public void EndUpdate()
+		{
+			if(_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_updateDepth--;
+
+			if(_updateDepth > 0 || _pendingProperties == null)
+				return;
+
+			// Detached before the first event, because a handler may change this setting again or
+			// start an update of its own.
+			List<string> properties = _pendingProperties;
+			_pendingProperties = null;
+
+			foreach(string property in properties)
+				RaisePropertyChanged(property);
+		}
+
 		#endregion Public Methods
 
 		#region ILantavoValueEquatable<LantavoHotFolderSetting> Members
@@ -306,7 +363,25 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Announces a change: immediately, or at the end of the update if one is open.
+		/// </summary>
 		internal void OnPropertyChanged(string property)
+		{
+			if(_updateDepth == 0) {
+
+				RaisePropertyChanged(property);
+				return;
+			}
+
+			if(_pendingProperties == null)
+				_pendingProperties = new List<string>();
+
+			if(!_pendingProperties.Contains(property))
+				_pendingProperties.Add(property);
+		}
+
+		private void RaisePropertyChanged(string property)
 		{
 			if(this.PropertyChanged != null)
 				this.PropertyChanged(this, new PropertyChangedEventArgs(property));
